An NPC's dialogue can only be read once. After the last line, pressing Fire1 near the NPC does nothing, and the talk mark stays hidden whenever the player walks up again. The NPC goes silent for the rest of the scene.

NPCs should be able to have an optional second set of lines, set in the inspector, that plays each time the player talks to them after the first conversation has finished. It should type out and freeze time just like the first conversation. An NPC with no such lines must behave exactly as it does today.

Today `Update` only reacts to Fire1 while `dialogueDone == 0`. When `NextDialogueLine` runs past the last entry of `dialogueLines`, it closes the panel, restores `Time.timeScale` to 1 and sets `dialogueDone = 1`. It also leaves `didDialogueStart` set to true, and its own comment says this is so `StartDialogue` cannot run again. `OnTriggerEnter2D` uses the same flag and only shows `dialogueMark` while `dialogueDone != 1`. Once the conversation is over, the component is inert. That fits the class summary ("plays only once"), but it is a real gap for any NPC that should still say something when approached later.

The feature I want is an optional `repeatLines` array next to `dialogueLines`, with the same `TextArea(4, 6)` attribute so designers edit it the same way. The first conversation always uses `dialogueLines`. Once `dialogueDone` is 1, and only if `repeatLines` has entries, talking again plays `repeatLines`, as many times as the player likes.

The main structural change is that the rest of the class can no longer hard-code `dialogueLines`. `Update` compares `dialogueText.text` with `dialogueLines[idx]` to decide between advancing and skipping the typing. The skip branch copies `dialogueLines[idx]` into the text. `NextDialogueLine` checks `idx < dialogueLines.Length`, and `ShowLine` iterates `dialogueLines[idx]`. I'll introduce a private `currentLines` field that `StartDialogue` sets once, next to where it resets `idx` to 0, and have all four places read from it. Picking the array once per conversation means all the indexing in one conversation refers to the same array. The other option, a ternary on `dialogueDone` at every use, would rely on nothing reading the lines after the flip in the first conversation's final step. `dialogueDone` flips to 1 in the same call that ends it, so anything reading it afterwards would switch arrays.

The selection itself is `dialogueDone == 0 ? dialogueLines : repeatLines`. `StartDialogue` is only reachable with `dialogueDone == 1` when repeat lines exist, so it never picks a null or empty `repeatLines`.

For gating, I'll add two small helpers. `HasRepeatLines` returns true only when `repeatLines` is non-null and has at least one entry. `CanTalk` is `dialogueDone == 0 || HasRepeatLines()`. `Update` replaces its `dialogueDone == 0` test with `CanTalk()`, and `OnTriggerEnter2D` replaces `dialogueDone != 1` with the same call. `dialogueDone` only ever holds 0 or 1 in this class, so `dialogueDone != 1` and `dialogueDone == 0` are equivalent, and without repeat lines both sites behave exactly as before. A separate public "replayable" bool would be redundant. Having repeat lines is the signal, and a bool could contradict an empty array.

The end of a conversation also has to allow a restart. I'll set `didDialogueStart` to `!HasRepeatLines()` instead of the constant true. With no repeat lines it stays true, the old end state exactly, and the comment is reworded to cover both cases. With repeat lines it becomes false, so the next Fire1 press in range goes into the `!didDialogueStart` branch of `Update` and calls `StartDialogue` again. The rest of the end branch stays as it is: panel off, `dialogueMark` on, `Time.timeScale` back to 1, `dialogueDone = 1`. Turning the mark on there is now also correct for repeatable NPCs, because the player can in fact talk again.

Here is an example with three `dialogueLines` entries and one repeat line, "Good luck out there." The first conversation is unchanged. The first press calls `StartDialogue`, `currentLines` is `dialogueLines`, and `idx` is 0. Each press on a fully typed line advances the index. The press that takes `idx` to 3 fails `3 < 3` and ends the conversation. Under the present code, every later press fails the `dialogueDone == 0` test. Under the new code, `CanTalk()` is true and `didDialogueStart` is false, so `StartDialogue` runs with `currentLines = repeatLines`. The line types out while time is frozen. The next press takes `idx` to 1, which fails `1 < 1`, and the panel closes again with `dialogueDone` still 1. This can repeat without limit.

With `repeatLines` left empty, the same three-line dialogue ends with `didDialogueStart = true` and `dialogueDone = 1`. `CanTalk()` is false, and walking back into the trigger does not show the mark. That is the current behaviour.

Components created in code matter too. In the wider program an NPC gets its dialogue through `AddComponent<Dialogue>()`, with nothing assigning the new field. Depending on how Unity initialises serialized arrays on runtime-added components, `repeatLines` is probably either null or empty there. The null-and-length check in `HasRepeatLines` treats both as "no repeat lines", so those NPCs keep the one-shot behaviour. No existing field, method name or public surface changes, so that call keeps compiling.

I also considered edge cases in the repeat set. An entry that is an empty string makes `ShowLine` produce no characters. `dialogueText.text` then equals `currentLines[idx]` at once, so the next press advances, the same as an empty line in `dialogueLines` behaves today. Pressing Fire1 while a repeat line is still typing goes to the skip branch, which stops the coroutines and writes the full `currentLines[idx]`, so skipping works the same in both conversations. `OnTriggerExit2D` is untouched, and it hides the mark on leaving regardless of state, as before.

Tests should pin down a few things. First, a component with no repeat lines ignores Fire1 after the first conversation and never shows the mark on re-entry. Second, a component with repeat lines plays them on the second and third interaction. Third, the first conversation still shows all of `dialogueLines`, even though `dialogueDone` flips partway through its final step. Finally, `Time.timeScale` is back to 1 after a repeat conversation ends.

The class summary also needs rewriting. It currently promises that the dialogue plays only once, which is true only when no repeat lines are configured.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows dialogueLines one at a time while the player is in range. It plays only once, because
-/// dialogueDone is set to 1 after the last line and is never cleared here.
+/// Shows dialogueLines one at a time while the player is in range. The first conversation always
+/// uses dialogueLines and sets dialogueDone to 1 after its last line; dialogueDone is never cleared
+/// here. If repeatLines holds any entries, talking again afterwards plays repeatLines instead, as
+/// often as the player likes. Without repeatLines the dialogue plays only once.
 /// </summary>
 public class Dialogue : MonoBehaviour
 {
@@ -16,6 +18,12 @@
 
     [SerializeField, TextArea(4, 6)] private string[] dialogueLines;
 
+    // Optional lines shown every time the player talks again after the first conversation.
+    [SerializeField, TextArea(4, 6)] private string[] repeatLines;
+
+    // The lines of the conversation in progress: dialogueLines or repeatLines.
+    string[] currentLines;
+
     bool isPlayerInRange, didDialogueStart;
    
     int idx = 0;
@@ -25,7 +33,7 @@
 
     void Update()
     {
-        if (isPlayerInRange && Input.GetButtonDown("Fire1") && dialogueDone == 0)
+        if (isPlayerInRange && Input.GetButtonDown("Fire1") && CanTalk())
         {
             
             if (!didDialogueStart)
@@ -34,7 +42,7 @@
                 StartDialogue();
             }
 
-            else if (dialogueText.text == dialogueLines[idx])
+            else if (dialogueText.text == currentLines[idx])
             {
                
                 NextDialogueLine();
@@ -43,22 +51,34 @@
             else
             {
                 StopAllCoroutines();
-                dialogueText.text = dialogueLines[idx];
+                dialogueText.text = currentLines[idx];
             }
         }
     }
+    // True while the first conversation is pending, or afterwards if there are lines to repeat.
+    bool CanTalk()
+    {
+        return dialogueDone == 0 || HasRepeatLines();
+    }
+
+    bool HasRepeatLines()
+    {
+        return repeatLines != null && repeatLines.Length > 0;
+    }
+
     void NextDialogueLine()
     {
         idx++;
 
-        if (idx < dialogueLines.Length)
+        if (idx < currentLines.Length)
         {
             StartCoroutine(ShowLine());
         }
         else
         {
-            // The end state keeps didDialogueStart true, so StartDialogue cannot run again.
-            didDialogueStart = true;
+            // With repeatLines the end state clears didDialogueStart so the next press starts
+            // them; without them it stays true, so StartDialogue cannot run again.
+            didDialogueStart = !HasRepeatLines();
             dialoguePanel.SetActive(false);
             dialogueMark.SetActive(true);
             Time.timeScale = 1.0f;
@@ -72,6 +92,10 @@
         dialogueMark.SetActive(false);
         idx = 0;
 
+        // The first conversation uses dialogueLines; once it is done, repeatLines take over.
+        // Chosen once here so every step of a conversation reads the same lines.
+        currentLines = dialogueDone == 0 ? dialogueLines : repeatLines;
+
         // Game time is frozen during dialogue. Typing uses WaitForSecondsRealtime, so it still
         // advances while timeScale is 0.
         Time.timeScale = 0.0f;
@@ -82,7 +106,7 @@
     {
         dialogueText.text = string.Empty;
 
-        foreach(char ch in dialogueLines[idx])
+        foreach(char ch in currentLines[idx])
         {
             dialogueText.text += ch;
             yield return new WaitForSecondsRealtime(typingTime);
@@ -95,7 +119,7 @@
         {
             isPlayerInRange = true;
 
-            if (dialogueDone != 1)
+            if (CanTalk())
             {
                 dialogueMark.SetActive(true);
             }
